Working with a hot key message by its integer identifier is awkward today. The wrapper only exposes the whole WParam as an IntPtr, so each handler converts it by hand, and the conversion its own comment suggests can overflow in a 64-bit process. Let callers read and write the identifier as a plain int that is safe for every value, including the negative ones the system uses for its two snapshot keys. Those two should be named and easy to recognise. It should also be possible to create a message directly from an identifier, including through MetaClass. The existing HotKey property must keep behaving as it does.

A hot key is registered under an int, and the message hands that int back in its WParam. The wrapper gives a handler only HotKey, whose getter returns the result of GetWParam as an IntPtr without touching it. The comment in that getter admits the gap: comparing with an int identifier needs a conversion such as ToInt32(). So the one thing a handler nearly always wants, which hot key was pressed, is left for every caller to work out.

The suggested conversion is also the weaker one. IntPtr.ToInt32() in a 64-bit process throws an OverflowException when the value does not fit a signed 32-bit integer. Identifiers that a program registers are small and not negative, so they pass. The system, however, uses -1 and -2 for the snapshot keys, and a negative int can sit in a 64-bit WParam in two ways: sign-extended, or zero-extended with the upper half clear. I have not established which form reaches this wrapper in every case, so I want a reading that accepts both.

Take a WParam of 0x00000000FFFFFFFF in a 64-bit process. Today HotKey returns that IntPtr, whose numeric value is 4294967295, and ToInt32() on it throws. With the new HotKeyId, ToInt64() gives 4294967295 and the unchecked cast to int keeps the low 32 bits, which is -1. The sign-extended form, 0xFFFFFFFFFFFFFFFF, also comes out as -1. An ordinary identifier such as 7 is 7 either way. In a 32-bit process ToInt64() widens the value and the cast narrows it again, so nothing is lost there.

I could change HotKey itself to an int, since that is what people want to compare. That would break any code that stores it as an IntPtr or assigns one, and its THandle marking says the type is deliberate. A separate property beside it is the compatible way. HotKey keeps its type, its getter and its setter, and both properties look at the same WParam, so a write through one is seen through the other. Only the comment in the getter needs to change, because it should no longer steer people towards ToInt32().

The setter of HotKeyId builds the pointer with new IntPtr( value ), which sign-extends on 64-bit. Writing -2 therefore stores 0xFFFFFFFFFFFFFFFE, and reading it back gives -2. One consequence is worth knowing: if a message holds the zero-extended form of -1 and someone assigns HotKeyId to itself, the upper half of the WParam changes although the identifier does not. Anyone who needs the exact bits preserved should go on using HotKey, which passes the IntPtr through unchanged.

For the two system identifiers I add the constants IDHOT_SNAPWINDOW and IDHOT_SNAPDESKTOP, using the names the Windows headers use, with the values -1 and -2. IsSnapshotHotKey answers whether the message carries either of them. I compare against the two constants and do not test for any negative number, because an unexpected value such as -3 is not a snapshot key and should not be reported as one. The question goes through HotKeyId, so it inherits the handling of both extended forms.

Creating a message should be as direct as reading one. At present the nearest route is to build an empty wrapper and then assign an IntPtr to HotKey. A constructor that takes an int starts from the parameterless base constructor and sets HotKeyId, so the conversion lives in one place only. MetaClass already has a CreateInstance that takes a TMessage and returns the new wrapper as System.Object. I give it a sibling that takes the identifier, in the same virtual style, so code that works through the metaclass is not left behind.

The new overloads should not disturb existing calls. An argument of type TMessage is still an exact match for the TMessage constructor and the TMessage CreateInstance, and a call without arguments is unaffected. I do rely on the base constructor leaving a wrapper whose WParam can be set. That is probably so, as an empty wrapper would otherwise be of little use with the HotKey setter, but it is the one assumption I would confirm first.

I leave out the modifier keys and the virtual key, which the system packs into the LParam of the same message. They would be useful, but the members here deal only with WParam, and decoding LParam is a separate matter from getting the identifier right. Range checks on the identifier do not belong here either: the wrapper describes a message and does not register anything, so refusing some values would only make it harder to represent what arrives.

Tests should pin down the round trip for 0, 7, 0xBFFF, -1 and -2 through HotKeyId. In a 64-bit process they should also assign new IntPtr( 0xFFFFFFFFL ) to HotKey and expect HotKeyId to be -1 without an exception, with HotKey still returning the IntPtr it was given. IsSnapshotHotKey should be true for -1 and -2 and false for 0, 7 and -3. Finally, the constructor and the CreateInstance that take an identifier should both yield a wrapper that reports that identifier.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TMessage so its WParam is available as HotKey, passed through unchanged as an IntPtr by
- * GetWParam and SetWParam. MetaClass keeps a shared Instance with this type's handle and a parent
- * entry from TWMNoParams, and creates wrappers empty or around a TMessage. The static constructors
- * chain so that Elrevia.Vcl.Units.Messages is set up first.
+ * GetWParam and SetWParam. HotKeyId gives the same WParam as the int identifier of the hot key, and
+ * IsSnapshotHotKey recognises the identifiers the system uses itself. MetaClass keeps a shared
+ * Instance with this type's handle and a parent entry from TWMNoParams, and creates wrappers empty,
+ * from an identifier or around a TMessage. The static constructors chain so that
+ * Elrevia.Vcl.Units.Messages is set up first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,13 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
     public class TWMHotKey : TWMNoParams
     {
+        #region Snapshot identifiers
+        // Identifiers the system itself puts in a WM_HOTKEY message for its two snapshot keys.
+        // Identifiers that a program registers are not negative.
+        public const int IDHOT_SNAPWINDOW  = -1;
+        public const int IDHOT_SNAPDESKTOP = -2;
+        #endregion //Snapshot identifiers
+
         #region MetaClass 
         [CLSCompliantAttribute(false)]
         [ComVisibleAttribute(false)]
@@ -45,6 +54,12 @@
                 return Result;
             }
 
+            public virtual System.Object CreateInstance (int Id)
+            {
+                System.Object Result = (System.Object)( new TWMHotKey( Id) );
+                return Result;
+            }
+
             public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message)
             {
                 System.Object Result = (System.Object)( new TWMHotKey( Message) );
@@ -61,8 +76,8 @@
             [return: THandle]
             get
             {
-                // HotKey returns the whole WParam as an IntPtr, so comparing it with an int
-                // identifier needs a conversion such as ToInt32().
+                // HotKey returns the whole WParam as an IntPtr. To compare with an int identifier
+                // use HotKeyId: ToInt32() on this value can overflow in a 64-bit process.
                 IntPtr Result = GetWParam();
                 return Result;
             }
@@ -72,6 +87,34 @@
             set { SetWParam( value ); }
         }
         #endregion //HotKey
+
+        #region HotKeyId
+        [Browsable(false)]
+        public int HotKeyId
+        {
+            get
+            {
+                // The low 32 bits hold the identifier. Taking just those gives the same negative
+                // identifier whether the WParam was sign-extended or zero-extended to 64 bits.
+                int Result = unchecked( (int)GetWParam().ToInt64() );
+                return Result;
+            }
+
+            set { SetWParam( new IntPtr( value ) ); }
+        }
+        #endregion //HotKeyId
+
+        #region IsSnapshotHotKey
+        [Browsable(false)]
+        public bool IsSnapshotHotKey
+        {
+            get
+            {
+                int Id = HotKeyId;
+                return Id == IDHOT_SNAPWINDOW || Id == IDHOT_SNAPDESKTOP;
+            }
+        }
+        #endregion //IsSnapshotHotKey
 
         #region Construction and Destruction
 
@@ -84,6 +127,11 @@
         {
         }
 
+        public TWMHotKey (int Id) : base()
+        {
+            HotKeyId = Id;
+        }
+
         public TWMHotKey (TMessage Message) : base(Message)
         {
         }
